When a ring is scanned and the device fails to return the information for one of its slaves, nothing shows it. The slave still appears in the scanned master, built from whatever data happens to be there, and looks like any other entry. After a scan, callers should be able to find out which slaves could not be read, at which position, and with which native error code, so that a bad cable or an unresponsive station is not mistaken for an unknown device. The scanned master itself, and existing calls to scan it, must stay as they are.

The scanner asks the native library for each slave through mAcm_DevGetInternalSlaveInfo, which is declared as returning a UInt32. ScanSlave calls it as a bare statement, so that value is thrown away. The next line passes VendorID, ProductID and RevisionNo from the structure to ImportESI whether or not the call filled them, and the lines after it copy RevisionNo and SerialNo in the same way.

The result is that a failed read and a successful one take exactly the same path. The structure is freshly created just before the call, so if the native side returns an error without writing to it, its numeric fields are all zero. ImportESI is then asked for a device with vendor 0, product 0 and revision 0. Whatever it does with that, the caller gets a SlaveInfo with no sign that the numbers never came from the device.

The information needed is already produced and merely dropped, so the smallest useful feature is to keep it and let callers ask for it. I want a read-only list on the scanner, LastScanFailures, holding one entry per slave whose native call reports an error. Each entry carries the SlaveInfo that was built, the position in the ring, and the raw code.

Throwing from ScanSlave is the obvious alternative, and I reject it. ScanMaster adds slaves one at a time in a loop, so an exception at one position would lose the whole ring, including every station that answers properly. Leaving the unreadable slave out is no better: the model would then have fewer slaves than the ring reports, and code that matches entries by order would drift. Both would also change what today's calls return, whereas a separate list leaves the MasterInfo alone.

Putting a flag on SlaveInfo would be tempting, but that type describes a slave in the model and is probably used well beyond scanning. Whether a read succeeded is a fact about one scan, so I keep it with the scanner. The entry refers to the SlaveInfo object itself, so a caller that wants to mark the matching item in a tree can still do so without searching by position.

The lifetime of the list needs some care, because one scanner scans more than one ring: the program scans a motion ring and then a fast IO ring with the same scanner object. If I cleared a single list at the start of each scan, a result the caller took after the first ring would go empty during the second. ScanMaster therefore starts a new list each time. A collection read after the first scan keeps wrapping the first list, and the property moves on to the new one. The cost is that a caller interested in both rings has to read the property after each scan, which the comment on it says.

I replace the list at the top of ScanMaster, right after the master is set up and before the device is asked for its slaves. If something goes wrong later in that call, the property then cannot still show failures from an earlier ring. The field also has an initial empty list, so reading the property before any scan gives an empty collection and not null.

Inside ScanSlave the failure is recorded immediately after the native call, ahead of ImportESI. I do not know that ImportESI copes quietly with an identity of zeros; if it throws, the failure that led there is already in the list. This is also why the entry stores the position itself: at that moment slaveInfo has its Master but its own fields are still to be copied. In the normal case the referenced object is completed as ScanSlave continues, since the entry holds a reference and not a snapshot.

Take a ring of three slaves where the call for position 1 returns 5 and the others return 0. Under the present lines all three go into the master and the 5 disappears. Under the new lines the same three go in, in the same order, and LastScanFailures has exactly one entry with Position 1 and ErrorCode 5, whose Slave is the object added for that position. If all three calls return 0, the list has no entries and the scan behaves as it does now.

I treat 0 as success and every other value as a failure. That is the usual convention for this kind of native interface, but it is still worth checking against the library's own error table, so the value sits in one named constant. If some nonzero codes turn out to be mere warnings, the raw code is there for the caller to judge, and nothing in the scan itself depends on the distinction. I do not translate the code into text, because that would need a table I have no basis for here.

The feature covers the per-slave read only. For MDP devices ScanSlave also calls ScanModules, and a problem in that step is not reported through this list; claiming otherwise in the comments would mislead. Nor does it say anything about a ring whose slave count cannot be obtained: with a count of 0 the loop does not run and the list is simply empty. An empty list therefore means that no attempted slave read failed, not that the ring is healthy, and the wording of the comments should stay within that.

Since the native call is a static import, a test without hardware is awkward; a stand-in library exporting the same entry point would probably be the way. It should pin down that a nonzero return gives one entry with the right position and code, that the slave is still in the master, that a clean scan gives an empty list, and that a collection taken after one ring is unchanged by scanning another. Existing callers need no adjustment: ScanMaster keeps its signature and its return value, and anyone who ignores the new property sees the same model as before.

@@ -4,14 +4,52 @@
  * ScanSlave once per position. ScanSlave copies the native fields and ports into a SlaveInfo
  * described by the ESI list, and for MDP devices it also calls ScanModules. The ESI list and
  * motion device given to the constructor are shared by every scan.
+ *
+ * A slave whose native info call reports an error still becomes part of the model. After
+ * ScanMaster, LastScanFailures lists those slaves with their position and error code.
  */
 using System;
+using System.Collections.Generic;
 using Advantech.MotionComponent;
 using Advantech.EtherCAT;
 using System.Runtime.InteropServices;
 
 namespace Common_Motion_Utility.EtherCAT
 {
+    // A slave for which the native slave info call reported an error during a scan. The slave is
+    // still built and added to its master, but its data cannot be trusted.
+    class SlaveScanFailure
+    {
+        private SlaveInfo slave;
+        private ushort position;
+        private uint errorCode;
+
+        public SlaveScanFailure(SlaveInfo slave, ushort position, uint errorCode)
+        {
+            this.slave = slave;
+            this.position = position;
+            this.errorCode = errorCode;
+        }
+
+        // The entry built for this slave; its Master tells which ring it belongs to.
+        public SlaveInfo Slave
+        {
+            get { return slave; }
+        }
+
+        // Position in the ring that was asked for, counted from 0.
+        public ushort Position
+        {
+            get { return position; }
+        }
+
+        // Return value of the native call, unchanged.
+        public uint ErrorCode
+        {
+            get { return errorCode; }
+        }
+    }
+
     class EtherCATScanner
     {
         [DllImport("ADVMOT.dll", EntryPoint = "Acm_DevGetSlaveInfo", CallingConvention = CallingConvention.StdCall)]
@@ -20,16 +58,30 @@
         private ESIList esiList;
         private MotionDevice motionDevice;
 
+        // Return value of the native slave info call when it succeeds.
+        private const UInt32 NativeSuccess = 0;
+        private List<SlaveScanFailure> lastScanFailures = new List<SlaveScanFailure>();
+
         public EtherCATScanner(ESIList esiList, MotionDevice motionDevice)
         {
             this.esiList = esiList;
             this.motionDevice = motionDevice;
         }
 
+        // Slaves that could not be read by the latest ScanMaster call, in position order; empty
+        // when no read failed. Every scan starts a new list, so read this after each ring. A
+        // result taken earlier keeps its entries.
+        public IList<SlaveScanFailure> LastScanFailures
+        {
+            get { return lastScanFailures.AsReadOnly(); }
+        }
+
         public MasterInfo ScanMaster(ushort ringIndex, string masterName, DeviceInfo device)
         {
             MasterInfo masterInfo = new MasterInfo(ringIndex, masterName);
             masterInfo.Device = device;
+            // A new list, not Clear, so that a result taken after an earlier scan stays intact.
+            lastScanFailures = new List<SlaveScanFailure>();
 
             // GetMasInfo is called twice: first with an empty array so it reports the slave count,
             // then with an array of that size to fill it.
@@ -41,7 +93,8 @@
             slaveList = new ushort[slavesCount];
             motionDevice.GetMasInfo(ref ringIndex, slaveList, ref slavesCount);
             // Slaves are scanned by position 0 to slavesCount - 1 and added to the master in that
-            // order.
+            // order. A slave that cannot be read is added as well, so the order has no gaps, and
+            // is listed in lastScanFailures by ScanSlave.
             for (ushort i = 0; i < slavesCount; i++)
             {
                 masterInfo.AddSlave(ScanSlave((ushort)(ringIndex + 0xFFFE), i, masterInfo));
@@ -55,9 +108,15 @@
             SlaveInfo slaveInfo = new SlaveInfo();
             slaveInfo.Master = master;
             ADVAPI_SLAVE_INTERNAL_INFO slaveAdvInfo = new ADVAPI_SLAVE_INTERNAL_INFO();
-            // The native call fills slaveAdvInfo in place, and ImportESI then looks up the
-            // matching ESI entry by vendor, product and revision.
-            mAcm_DevGetInternalSlaveInfo(motionDevice.Handle, ringIndex, slavePosi, ref slaveAdvInfo);
+            // The native call fills slaveAdvInfo in place. A failure is recorded at once, before
+            // any field is used, and the slave is still built from what the call left there.
+            UInt32 result = mAcm_DevGetInternalSlaveInfo(motionDevice.Handle, ringIndex, slavePosi, ref slaveAdvInfo);
+            if (result != NativeSuccess)
+            {
+                lastScanFailures.Add(new SlaveScanFailure(slaveInfo, slavePosi, result));
+            }
+
+            // ImportESI looks up the matching ESI entry by vendor, product and revision.
             slaveInfo.ImportESI(esiList, slaveAdvInfo.VendorID, slaveAdvInfo.ProductID, slaveAdvInfo.RevisionNo);
             slaveInfo.RevisionNo = slaveAdvInfo.RevisionNo;
             slaveInfo.SerialNo = slaveAdvInfo.SerialNo;
